The countdown on the current week's row looks the same whether the player has five days or five minutes left, so someone with an unfinished collection gets no visual cue that the week is about to close. Designers should be able to set, per prefab in the inspector, how many hours before the end the remaining-time text begins to stand out, which colour it takes, and whether it pulses. Finished tasks should not be highlighted, nor should a countdown that has run out. Prefabs that leave the option unset must look exactly as they do now.

The remaining-time label on the going-on row is only ever given text. When spanTime.Days is above 1 it shows a day count with a localized suffix, and otherwise it shows hours, minutes and seconds. When the span drops below zero, Update writes a fixed row of zeros. Nothing in those branches touches how the label looks, so the only sign of a closing deadline is the number itself.

That is a weak signal for a weekly activity. With 30 hours left the label reads 30:00:00 plus the suffix, and with 20 minutes left it reads 0:20:00 plus the same suffix, in whatever colour the prefab gives it. A player skimming the dialog has to read the digits and compare them with the progress to see that one row needs attention now. The row already holds both facts, so this is the right place to combine them.

I want the settings to be inspector values beside the label they affect. GoingOnWidgets already groups the progress bar and the leftTime label, so a threshold in hours, a colour and a pulse length belong there. Hard-coding a threshold would be shorter, but it would change every going-on row at once and force one colour on whatever background the art uses. A threshold of zero means the feature is off, and zero is the default.

Off has to mean truly untouched. RefreshUrgent therefore returns before it reads or writes the label colour when urgentHours is zero or below. An existing prefab without these values should pick up the defaults, so its label keeps the colour it was given and its text is produced by the same expressions as before.

The highlight should depend on whether the task is complete. A player who has met the target gains nothing from a red clock, and alarming them would be misleading. Refresh has a hasFinish value at hand, which is probably the result of the same check that drives the finished mark, so I pass it into RefreshGoingOn and keep it in taskFinished. The alternative is to compare progress with the target again inside the per-frame path, but then the colour could disagree with a progress label and finished mark that only change on a refresh.

The test for urgency is small: not finished, time still above zero, and TotalHours below urgentHours. I use TotalHours rather than Hours because a threshold may exceed a day; with a threshold of 36 and 30 hours left, Hours would be 6 and Days would be 1, while TotalHours is 30 and compares correctly. The comparison is strict, so at exactly the threshold the row is still normal and it turns as soon as the countdown moves below it.

Restoring the normal colour needs care. A row can be refreshed more than once, and if I sampled the label colour on every refresh I could pick up the highlight colour and treat it as normal from then on. So the colour is saved once, before the first tint, with a flag recording that it has been saved. I do this lazily in RefreshUrgent rather than in an Awake method, because the base class may have its own Awake and I do not want to hide it.

For the pulse I considered a tween component on the label, but that would need starting, stopping and resetting whenever the state changes. The countdown already runs every frame, so the remaining seconds can drive the blend directly. Mathf.PingPong over half the pulse length gives a value that rises and falls once per pulse, and Color.Lerp moves between the urgent and the normal colour. A pulse length of zero gives a steady urgent colour, which also avoids dividing by zero.

Take a threshold of 6, a pulse of 2 and an unfinished task. With 5 hours 30 minutes left, the present lines write 5:30:00 and the suffix in the prefab's colour. The new lines write the same text, but 19800 seconds falls on an even multiple of the one-second half pulse, so the label is fully in the urgent colour. Half a second later the blend is 0.5, and at 19799 seconds it is back at the normal colour. With 7 hours left, both versions show 7:00:00 in the normal colour.

The end of the countdown needs its own call. When spanTime goes negative, Update writes the zeros and returns without reaching UpdateTime, so a row that was red on the previous frame would stay red for as long as the dialog is open. Calling RefreshUrgent in that branch puts the normal colour back, since a span at or below zero is never urgent. I prefer that to leaving the warning on, because there is no longer any time to act in.

Outside this class nothing has to move. The weekly task dialog holds a UIWeeklyTask reference for past weeks and an array of these rows, and neither depends on the signature I am changing, because RefreshGoingOn is private. The new work hangs off the going-on countdown, so rows that never start one keep spanTime at its minimum value. The class comment also needs a sentence, since Update will do more than count down when the option is set.

A test should pin down the boundary and the resets. With a threshold of 6 and no pulse, a span just over 6 hours keeps the saved colour and one just under it takes urgentColor; the same short span with a finished task keeps the saved colour. Refreshing an urgent row twice and then letting it expire should end on the prefab's colour and not on the highlight. With the threshold at zero, a label given an arbitrary colour should still have it after any number of updates.

@@ -3,7 +3,8 @@
  * against TaskCount and calls Refresh. Refresh always sets the week label, collect icon and
  * finished mark, then acts by the prefab's mState. Expect shows the target; GoingOn shows award,
  * progress, icon and countdown; Pase shows award and progress, with the icon only when finished.
- * Update then counts the remaining time down each frame.
+ * Update then counts the remaining time down each frame. When urgentHours is set in the inspector,
+ * the countdown of an unfinished GoingOn task changes colour, and can pulse, close to the end.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,12 @@
 		public UIProgressBar progressBar;
 		//剩余时间
 		public UILabel leftTime;
+		//剩余时间不足多少小时开始提醒，0表示不提醒
+		public float urgentHours = 0f;
+		//提醒时的文字颜色
+		public Color urgentColor = Color.red;
+		//提醒闪烁一次的秒数，0表示不闪烁
+		public float urgentPulse = 0f;
 	}
 	[SerializeField]GoingOnWidgets goingOn;
 
@@ -74,7 +81,7 @@
 			RefreshAwardLab();
 			RefreshProgressLab();
 			RefreshIcon();
-			RefreshGoingOn();
+			RefreshGoingOn(hasFinish);
 			break;
 		case State.Pase:
 			RefreshAwardLab();
@@ -153,8 +160,9 @@
 		icon.spriteName = info.PropIconName;
 	}
 
-	void RefreshGoingOn()
-	{
+	void RefreshGoingOn(bool finished)
+	{
+		taskFinished = finished;
 		var mission = WeeklyCollectSystem.Instance.Tasks [mIndex];
 		var progress = WeeklyCollectSystem.Instance.TaskRecord [mIndex];
 		// Fraction of the target collected, e.g. 3 of 5 gives 0.6.
@@ -180,12 +188,62 @@
 		} else {
 			goingOn.leftTime.text = string.Format("{0}:{1:D2}:{2:D2}{3}", (int)spanTime.TotalHours, spanTime.Minutes, spanTime.Seconds, Localization.Get("WeeklyCollectDlg_left_time"));
 		}
+		RefreshUrgent();
+	}
+
+	/// <summary>
+	/// Colour the countdown by urgency. With urgentHours unset the label is never touched.
+	/// </summary>
+	void RefreshUrgent()
+	{
+		if (goingOn.urgentHours <= 0f)
+			return;
+		// Saved once, before the first tint, so a later refresh cannot take the urgent colour
+		// for the normal one.
+		if (!normalColorSaved) {
+			normalColor = goingOn.leftTime.color;
+			normalColorSaved = true;
+		}
+		goingOn.leftTime.color = IsUrgent() ? GetUrgentColor() : normalColor;
+	}
+
+	/// <summary>
+	/// Only an unfinished task with time still left can be urgent.
+	/// </summary>
+	bool IsUrgent()
+	{
+		if (taskFinished || spanTime.TotalSeconds <= 0)
+			return false;
+		return spanTime.TotalHours < goingOn.urgentHours;
+	}
+
+	Color GetUrgentColor()
+	{
+		if (goingOn.urgentPulse <= 0f)
+			return goingOn.urgentColor;
+		// One pulse fades to the normal colour and back, driven by the remaining seconds, e.g.
+		// urgentPulse 2 is fully urgent on every even second.
+		float half = goingOn.urgentPulse * 0.5f;
+		float blend = Mathf.PingPong((float)spanTime.TotalSeconds, half) / half;
+		return Color.Lerp(goingOn.urgentColor, normalColor, blend);
 	}
 
 	/// <summary>
 	/// MinValue keeps Update idle until RefreshGoingOn sets a real span.
 	/// </summary>
 	TimeSpan spanTime = TimeSpan.MinValue;
+
+	/// <summary>
+	/// Whether the task had reached its target at the last Refresh.
+	/// </summary>
+	bool taskFinished;
+
+	/// <summary>
+	/// The prefab's own countdown colour, valid once normalColorSaved is set.
+	/// </summary>
+	Color normalColor;
+	bool normalColorSaved;
+
 	void Update()
 	{
 		// Counts down by RealTime.deltaTime; once below zero it shows zeros, and later frames
@@ -195,6 +253,8 @@
 		spanTime -= TimeSpan.FromSeconds (RealTime.deltaTime);
 		if (spanTime.TotalSeconds < 0) {
 			goingOn.leftTime.text = "00:00:00" + Localization.Get("WeeklyCollectDlg_left_time");
+			// Time is up, so this puts the normal colour back.
+			RefreshUrgent();
 			return;
 		}
 		UpdateTime ();
